When lines are merged into one block, a blank line counts as much as a real one. A single whitespace-only line with a different alignment turns the whole block Mixed, its rectangle feeds the block's bounds, and it leaves an empty row in the joined text.

Callers should be able to ask, when building a block, for blank lines to be left out of the text, alignment and bounds. They should still get the full line list, and also be able to get just the lines that were merged. A block of only blank lines must keep working, and existing callers must see no difference.

The constructor takes a list of lines and derives three things from it: the joined text, the shared alignment and the rectangle. Nothing on that path asks whether a line has any text. The alignment scan starts from the first line and falls back to Mixed at the first line that differs, so one line holding only a space has the same veto as a line full of words. That is a poor trade, because a blank line probably has no meaningful alignment of its own, while Mixed sends the block to a different bounds routine.

Take three lines with the texts "Total", " " and "42", whose alignments are Left, Right and Left, and the default separator. Today the scan stops at the second line, the block is Mixed, and the joined text is "Total\n \n42". With blank lines left out, the scan sees only Left and Left, the block is Left, the text becomes "Total\n42", and the rectangle comes from the two lines that carry text.

I want this to be opt-in. Blank rows can be deliberate spacing, and dropping them unconditionally would alter text and bounds for everyone. A trailing optional constructor parameter that defaults to false fits, since the separator is already optional in the same way. The places that build these blocks pass a line list and a separator, so they keep compiling and take the same path as now.

The filtering belongs at the top of the constructor, right after the full list is stored and before the test for a single line. Testing for blanks inside the alignment scan alone would fix the Mixed verdict but leave the blank rectangle in the bounds and the empty row in the text, so the three results would describe different sets of lines. Narrowing the list once, and letting everything after it work on the narrowed list, keeps them consistent without touching any bounds routine. It also puts the single-line case right: "Total" followed by "" is two lines today, but with the option on it becomes one, and that line's own rectangle, text and alignment are used.

The case that needs care is a list where every line is blank. Filtering would leave nothing, and the code that follows reads the first element, so an empty list would fail there even though the caller passed a valid one. I fall back to the unfiltered list in that case. For "" and " " with the option on, the joined text is therefore "\n ", exactly what it is without the option. Blank means null, empty or only white space, which is what String.IsNullOrWhiteSpace already decides.

GetItems has to keep returning every line. The averaging code reaches the contents of a block through it, and the model exporter walks it to write each element, so hiding lines there would silently lose data. The cost is that, with the option on, the item list may no longer match the rows of the joined text. I therefore store the merged list as well and expose it through its own accessor, so a caller who needs the lines behind the text and the rectangle does not have to repeat the blank test. One consequence to accept is that a skipped line may lie outside the reported bounds; that is what leaving it out means, and only callers who ask for it get it.

The comments need to follow. The summary at the top says the constructor checks whether every line reports the same alignment, which stops being the whole story once some lines can be excluded, and the note on the scan should say that skipped lines have no influence on it.

Tests should pin the three-line example both ways: Mixed with the blank row by default, Left without it when the option is on. They should also cover one real line plus one blank, the all-blank list, and GetItems returning the full list while the merged list holds only the lines with text. Without the option, both lists should be the same one that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Merges a non-empty list of text lines into one block with joined text, one shared alignment and
  * a single bounding rectangle. The constructor checks whether every line reports the same
- * alignment and then picks a matching bounds routine. A single line keeps its own rectangle, text
+ * alignment and then picks a matching bounds routine. On request, blank lines are left out of the
+ * text, the alignment and the rectangle, while GetItems still returns them and GetMergedItems
+ * returns only the lines that were merged. A single line keeps its own rectangle, text
  * and alignment. Left, Right, Down and Up each sweep the lines once, tracking running minimums and
  * maximums of corner coordinates, while Mixed fits a box around all corners and chooses among
  * orderings of it. A cursor starts at -1 and can only be moved to -1 or above.
@@ -21,8 +23,16 @@
     private readonly Alignment commonAlignment;
     private readonly PdfRectangle bounds;
     private readonly IReadOnlyList<Element3> items;
+    // The lines behind the text, alignment and rectangle; the same list as items unless blank
+    // lines were skipped.
+    private readonly IReadOnlyList<Element3> mergedItems;
     private int cursor;
-    public CompositeBounds(IReadOnlyList<Element3> a, String b = "\n")
+    /// <summary>
+    /// Merges the lines in a, placing b between their texts. With skipBlankLines set, lines without visible text do
+    /// not count towards the text, alignment or rectangle, so "a", " " and "b" join to "a\nb". If every line is blank,
+    /// all of them are merged as usual.
+    /// </summary>
+    public CompositeBounds(IReadOnlyList<Element3> a, String b = "\n", bool skipBlankLines = false)
     {
         if (a == null)
             throw new ArgumentNullException("textLines");
@@ -31,6 +41,10 @@
         Separator = b;
         this.SetCursor(-1);
         items = a;
+        // From here on a holds only the lines to merge; items keeps the full list.
+        if (skipBlankLines)
+            a = WithoutBlankLines(a);
+        mergedItems = a;
         // A single line needs no merging, so its own values are used even when its alignment is
         // Mixed.
         if (a.Count == 1)
@@ -42,7 +56,8 @@
         else
         {
             // Starts from the first line's alignment and falls back to Mixed at the first line
-            // that differs; a first line that is already Mixed skips the scan.
+            // that differs; a first line that is already Mixed skips the scan. Blank lines skipped
+            // above have no say here.
             Alignment alignment = a[0].gnv();
             if (alignment != Alignment.Mixed)
                 foreach (var i in a)
@@ -89,6 +104,25 @@
     public IReadOnlyList<Element3> GetItems()
     {
         return items;
+    }
+    /// <summary>
+    /// Returns the lines that supplied the joined text, alignment and bounds. This is the same list as GetItems unless
+    /// the block was built with blank lines skipped.
+    /// </summary>
+    public IReadOnlyList<Element3> GetMergedItems()
+    {
+        return mergedItems;
+    }
+    /// <summary>
+    /// Drops lines whose text is null, empty or only white space. A list with nothing but such lines is returned as it
+    /// is, so there is always at least one line to merge.
+    /// </summary>
+    private static IReadOnlyList<Element3> WithoutBlankLines(IReadOnlyList<Element3> a)
+    {
+        List<Element3> b = a.Where(e => !String.IsNullOrWhiteSpace(e.gnu())).ToList();
+        if (b.Count == 0)
+            return a;
+        return b;
     }
     public int GetCursor()
     {
